Sticking to a surface only works while the special-jump input stays held: the moment it comes up, the character drops. Long wall walks therefore mean holding one button while steering and jumping, which is tiring and hard for some players. Please offer a press-to-stick mode as a setting on the character, off by default. With it on, the character stays attached after the button comes up, and a second press lets go. That second press must not stick the character straight back on while it is still held. With the setting off, nothing changes.

The hold rule sits in one condition in hookedControlerUpdate: the character leaves the surface when SpecialJumpReleased() is true or SpecialJumpDown() is false. Outside a control freeze there is no state in which the hook survives an open button, so the player's finger is then the only thing that keeps the character attached. That suits short grabs, but it is a poor fit for a long walk along a ceiling, and nothing lets a player choose otherwise.

I want a public flag on the class, m_StickToggle, which a settings screen or the game start-up can set. It defaults to false. The game builds this character with a four-argument constructor and then calls intialise, so a field with a default leaves that call as it is. A constructor parameter would force a decision on code that has no opinion about it.

The question "does the player want to let go" moves into a small private method, unstickRequested. With the flag off it returns the same expression as today, in the same order. With it on it returns SpecialJumpPressed(), so only a fresh press counts. I prefer this to faking a held button underneath SpecialJumpDown(), because that method also guards resetJump and the decision to stick in ControlerUpdate. Making it lie would change all of those at once, including in places where the real button matters.

Take a tap that lasts well under the freeze JustStuck applies, which sets FreezeControl to 240. When control returns, SpecialJumpReleased() may be false but SpecialJumpDown() is false too, so the present condition is true and the character goes to midair. With the flag on, the same frame evaluates SpecialJumpPressed(), which is false, so the body of the condition is skipped and the character stays hooked. With the flag off the new method gives true, exactly as before.

The second press brings a problem the hold rule never has. Today the character lets go because the button is up, so nothing asks to stick again. In the new mode it lets go while the button is down, and on the next frame the SpecialJumpDown() block in ControlerUpdate would see a held button beside a wall and probably stick again at once. I therefore keep a private flag, m_stickNeedsRelease, set as the character leaves. It means that the current hold has already been spent on letting go.

That flag is consulted in three ways. The SpecialJumpDown() block in ControlerUpdate is skipped while it is set, so the tail of the press acts like an open button. JustStuck returns early as well, which covers any other path that calls it, such as a collision callback. And resetJump no longer treats the spent hold as a reason to return. Without that last part, letting go over ground would set the state to midair and still fail to re-arm m_GlueBoosterEnable, because the button is down. With special down and a state of midair, the old guard is true and returns; the new one is true && !true, so it is false and the reset goes through.

The flag is cleared in ControlerUpdate whenever SpecialJumpDown() is false, not on the release edge. The edge could fall in a frame where controls are frozen and be missed, leaving the character unable to stick until another release. Testing the level recovers on the first frame that reaches this point with the button up. One narrow case remains: a release and a new press that both fit inside a frozen stretch still count as the old hold, so the player has to press once more. I accept that, since it only delays sticking and cannot trap anyone.

There is one more consequence of being hooked with the button up. Leaving the surface by other means probably ends in the Dash state, which relies on a later release of special to become midair. In the new mode that release may already be in the past. So when the button is up, the flag is on and the state is Dash, ControlerUpdate moves it to midair. The check on m_StickToggle keeps this away from players on the hold rule, and m_stickNeedsRelease is never set for them, because it takes the value of m_StickToggle on leaving.

Switching the setting in the middle of a hook is harmless. Turned off with the button up, the hold rule applies on the next unfrozen frame and the character drops; turned on, it simply waits for a press.

A test should pin the hold rule first: with the flag off, an open button drops the hook and resetJump still returns while special is held. With the flag on, it should check that a release keeps Hooked, that a second press gives midair, that continued holding against a wall does not return to Hooked, and that release followed by a new press does. It still has to be checked that SpecialJumpPressed() is true for a single frame only, and that the base player class does not end Hooked by itself when special is up.

@@ -1,6 +1,7 @@
 /*
  * Drives a player character that can stick to platform surfaces and walk along them while the
- * special-jump input is held; this is the Hooked state. onContact stores the normal from platform
+ * special-jump input is held, or from one press to the next when m_StickToggle is set; this is
+ * the Hooked state. onContact stores the normal from platform
  * contacts. While hooked, update keeps a short history of these normals, and HookedAngleUpdate
  * smooths it into a body angle and a pull toward the surface. When the history cancels out, update
  * drops the character to Dash. ControlerUpdate sends hooked frames to hookedControlerUpdate, which
@@ -60,6 +61,18 @@
         public bool m_GlueBoosterEnable;
 
         /// <summary>
+        /// When false, the character sticks only while special is held. When true, it stays stuck
+        /// after special is released, and the next press of special lets go.
+        /// </summary>
+        public bool m_StickToggle = false;
+
+        /// <summary>
+        /// Set when a press of special was used to let go in toggle mode; until special is up
+        /// again, that same press can not stick the character back to the surface.
+        /// </summary>
+        private bool m_stickNeedsRelease = false;
+
+        /// <summary>
         /// Milliseconds spent hooked since the last report to the stuckTime stat.
         /// </summary>
         int gluTimer;
@@ -312,13 +325,14 @@
         }
 
         /// <summary>
-        /// Nothing is reset while hooked or while special is held; otherwise the stuckHelper boost
-        /// is re-armed before the base reset.
+        /// Nothing is reset while hooked or while special is held, unless that press was the one
+        /// used to let go in toggle mode; otherwise the stuckHelper boost is re-armed before the
+        /// base reset.
         /// </summary>
         public override void resetJump()
         {
             if (po.m_State == PlayerStates.Hooked ||
-               SpecialJumpDown())
+               (SpecialJumpDown() && !m_stickNeedsRelease))
                 return;
             m_GlueBoosterEnable = true;
             base.resetJump();
@@ -414,13 +428,25 @@
         }
 
         /// <summary>
-        /// Does nothing on a rope; otherwise stops motion, sets FreezeControl to 240
-        /// (ControlerUpdate returns at once while it is positive), and clears the history so
-        /// smoothing starts from the new surface.
+        /// True when the player asks to leave the surface: a fresh press of special in toggle
+        /// mode, special no longer being held otherwise.
+        /// </summary>
+        private bool unstickRequested()
+        {
+            if (m_StickToggle)
+                return SpecialJumpPressed();
+
+            return SpecialJumpReleased() || !SpecialJumpDown();
+        }
+
+        /// <summary>
+        /// Does nothing on a rope or while the press that let go is still held; otherwise stops
+        /// motion, sets FreezeControl to 240 (ControlerUpdate returns at once while it is
+        /// positive), and clears the history so smoothing starts from the new surface.
         /// </summary>
         private void JustStuck()
         {
-            if (m_onRope)
+            if (m_onRope || m_stickNeedsRelease)
                 return;
             
             base.stopStateSounds();
@@ -462,10 +488,12 @@
                 || po.m_State == PlayerStates.bouncing)
                 return;
 
-            // Releasing special drops the stick; the state becomes midair before resetJump is
-            // called, which would otherwise return early for Hooked.
-            if (SpecialJumpReleased() || !SpecialJumpDown())
-            {
+            // Letting go drops the stick; the state becomes midair before resetJump is called,
+            // which would otherwise return early for Hooked.
+            if (unstickRequested())
+            {
+                // In toggle mode special is down at this point, so this press is marked as used.
+                m_stickNeedsRelease = m_StickToggle;
                 m_IsOnWall = false;
                 po.m_State = PlayerStates.midair;
                 m_myMachine.stopStuckAnim();
@@ -584,13 +612,24 @@
             }
 
            
+            if (!SpecialJumpDown())
+            {
+                // Tested on the level and not on the release, which can be missed while frozen.
+                m_stickNeedsRelease = false;
+
+                // In toggle mode the hook can end in Dash with special already up, so no later
+                // release would bring the state back to midair.
+                if (m_StickToggle && po.m_State == PlayerStates.Dash)
+                    po.m_State = PlayerStates.midair;
+            }
+
             // A fresh special press first tries the air boost in stuckHelper.
             if (SpecialJumpPressed())
             {
                 stuckHelper();
             }
 
-            if (SpecialJumpDown())
+            if (SpecialJumpDown() && !m_stickNeedsRelease)
             {
                 if (po.m_State != PlayerStates.crouched
                     && po.m_State != PlayerStates.sliding
